Parametry spends tester time on work that cannot produce anything new. When every selected row already has a value, it still opens the tester and both USB channels, calibrates both sources, and then measures nothing. The RX_VIKO2_0_MIN and RX_VIKO2_0_MAX rows each start the RX_VIKO measurement again, even when it has already run in the same call.

A call with nothing left to measure should finish without touching the hardware, and the RX_VIKO measurement should run at most once per call. Which rows get values, and the order of the remaining measurements, must stay as they are.

The slow part of this class is the rig, not the C# around it. Opening the tester, opening two serial channels, calibrating and running a routine all talk to hardware, and the routines probably also wait for signals to settle. So the time worth saving is whole pieces of hardware work whose outcome is already known to be useless. I see two of those in Parametry.

The first is at the top. The early return fires only when the selection is null or has length 0. Whether a row still needs measuring is decided much later, inside the loop, where PARAMETR must be non-empty and Namereno must return nothing for it. By then Tester_Open, both Open_Desc calls, KalibraceU0 and KalibraceU1 have already run. If the operator starts a selection that is completely measured, all of that is paid for and every row is then skipped.

The second is in the RX_VIKO group. Six labels share one call to RX_VIKO, and the only thing that keeps later rows of a group from repeating the measurement is the Namereno check. That works when the routine stores a value under every label of its group. RX_VIKO stores the RX_VIKO_0 and RX_VIKO_1 pairs but, as far as I know the routine, nothing under RX_VIKO2_0_MIN or RX_VIKO2_0_MAX; that is the one fact outside Parametry worth confirming. Those two rows therefore stay empty, pass the check each time, and each trigger a full repeat.

For the first problem I move the question "is anything left?" in front of the hardware. The condition already exists in the loop, so I put it into one small predicate, ZbyvaZmerit, and use it in both places. The early return then asks whether any selected row satisfies it. Any stops at the first pending row, so an ordinary run with work to do pays for very little extra checking. System.Linq is part of this project's toolkit already, and Any on an empty array is false, so the separate length test is no longer needed.

I considered building a filtered array of pending rows and looping over that. It would not replace the check in the loop, because measuring one row fills in others of the same group while the loop is running, and a list made beforehand goes stale. It would also call Namereno for every row up front. Keeping the original array and asking the same question again for each row is simpler and keeps the order exactly as it is.

For RX_VIKO I use a local flag that lives for one call of Parametry. The tempting alternative is to skip the routine whenever RX_VIKO_0_MIN already has a value, but that would change a call where only the RX_VIKO2_0 rows are pending and the other four were measured earlier: today that call measures and rewrites them, and it still should. Storing one of the existing readings under the RX_VIKO2_0 names would also end the repeats, but it would put a value in the table that nobody has said belongs there. That is a question about the test, not about speed.

Take a selection of the six RX_VIKO rows, all empty and in label order. Under the present lines RX_VIKO_0_MIN runs the routine, the next three rows are skipped because they now have values, and RX_VIKO2_0_MIN and RX_VIKO2_0_MAX run it again, which makes three measurements. With the flag the first row runs it and the last two find it set, which makes one. Take instead forty rows that all hold values: today the tester is opened and calibrated twice for nothing, while afterwards the method returns before Tester_Open.

Two effects can be noticed from outside. A fully measured selection no longer opens the tester, so a disconnected rig no longer matters in that case. And the RX_VIKO values left in the table come from the first measurement in the call rather than the last repeat. The RX_VIKO2_0 rows remain empty as before, and Blikej_gridem still runs for them. It also follows that a selection containing such a permanently empty row never qualifies for the early return.

The finally block still runs on the new early exit, so Tester_Close is called without a preceding open, which already happens for an empty selection. The predicate now runs before Tester_Open, so Namereno must not depend on an open tester; it probably only looks the value up, but I want that checked. The comments on the early return and at the top of the file describe the old order, so they change as well.

A test with a stand-in rig should pin down four cases: all rows valued gives no open and no calibration; one pending row among valued ones gives one open, both calibrations and one routine; rows with an empty PARAMETR alone count as nothing to do; and the six RX_VIKO rows give exactly one measurement per call, with a second call free to measure again.

@@ -1,8 +1,9 @@
 /*
  * Runs the selected parameters of the grid's test table on the tester hardware and writes each
- * measured value back into that table. Parametry picks the rows, opens the tester and two USB
- * channels, and stores two source settings from KalibraceU0 and KalibraceU1 in shared static
- * fields. It then sends each parameter that has no value yet to a routine, and it closes the
+ * measured value back into that table. Parametry picks the rows and returns at once when none of
+ * them still needs a value. Otherwise it opens the tester and two USB channels, and stores two
+ * source settings from KalibraceU0 and KalibraceU1 in shared static fields. It then sends each
+ * parameter that has no value yet to a routine, and it closes the
  * tester in a finally block. Most routines follow the same order: source (ZNastav), routing
  * (MUXNastav, DMUXNastav), BINNastav, meter mode (MNastav), a delay and a read, then both MIN and
  * MAX are stored and OdpojSignal resets the rig. The calibration must run before the loop, because
@@ -41,13 +42,16 @@
                     // vyber pouze testovanych parametru
                     DataRow[] radky = data.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : ""); 
                     // When the TESTUJ column is visible, only rows with TESTUJ = 1 are taken; when
-                    // it is hidden, the empty filter makes Select return every row. An empty
-                    // selection returns before any hardware is opened, although the finally block
-                    // still calls Tester_Close.
-                    if (radky == null || radky.Length.Equals(0))
+                    // it is hidden, the empty filter makes Select return every row.
+                    // Opening and calibrating the tester is slow, so a selection that is empty or
+                    // has no row left to measure returns before any hardware is opened, although
+                    // the finally block still calls Tester_Close. Any stops at the first row that
+                    // needs a value.
+                    if (radky == null || !radky.Any(ZbyvaZmerit))
                         return;
-                    // The tester and both USB channels are opened once per call, before
-                    // calibration and before any parameter is measured.
+                    // With at least one row to measure, the tester and both USB channels are
+                    // opened once per call, before calibration and before any parameter is
+                    // measured.
                     Tester_Open("PPZ298", 10);
 
                     usbC0.Open_Desc("PPZ148C0", 38400);
@@ -58,6 +62,11 @@
                     // stay active until the first routine changes them.
                     kalibU0 = KalibraceU0();
                     kalibU1 = KalibraceU1();
+
+                    // RX_VIKO stores nothing under the RX_VIKO2_0 names, so the Namereno check
+                    // alone cannot keep those rows from repeating the whole measurement. This
+                    // flag does it for the length of one call.
+                    bool rxVikoZmereno = false;
 
                     foreach (DataRow radek in radky)
                     {
@@ -67,7 +76,7 @@
                         // example, UTP3_1_MIN also writes UTP3_1_MAX, UTP3_0_MIN and UTP3_0_MAX.
                         // When Namereno reports those stored values, this check keeps the group's
                         // later rows from repeating the measurement.
-                        if (!String.IsNullOrEmpty(p) && String.IsNullOrEmpty(Namereno(p)))
+                        if (ZbyvaZmerit(radek))
                         {
                             frm.Blikej_gridem(p);
                             // Many labels share one routine, so the first row of a group in the
@@ -158,7 +167,12 @@
                                 case "RX_VIKO_1_MAX":
                                 case "RX_VIKO2_0_MIN":
                                 case "RX_VIKO2_0_MAX":
-                                    RX_VIKO();
+                                    // One measurement per call serves every row of the group.
+                                    if (!rxVikoZmereno)
+                                    {
+                                        RX_VIKO();
+                                        rxVikoZmereno = true;
+                                    }
                                     break;
 
                                 // The UTP56, UTP28, UTP5 and UTP8 groups all dispatch to the same
@@ -326,6 +340,17 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true when the row names a parameter and Namereno has no value for it yet.
+            /// Parametry asks this once before opening the hardware and again for each row in the
+            /// loop, because a routine can fill in other rows of its group in the meantime.
+            /// </summary>
+            private static bool ZbyvaZmerit(DataRow radek)
+            {
+                string p = radek["PARAMETR"].ToString();
+                return !String.IsNullOrEmpty(p) && String.IsNullOrEmpty(Namereno(p));
+            }
+
             #region PŘÍPOJENÍ SIGNÁLŮ
             /// <summary>
             /// Sets BINNastav to 0, every MUX to OTEVRENO, every DMUX channel to 0, the meter to
